The game menu can only be worked by clicking its buttons. The Escape key, which is also what the Android back key sends, does nothing there: an open shevron panel or missions sub menu stays up until the right button is found.

Escape should close whichever of the two is open, the panel first. When neither is open it should bring up the shevron panel, as the Menu button does, and designers should be able to switch that last part off in the inspector. A press that has just brought the player back to this menu must not count again. The buttons keep working as they do now.

The game menu has two things that can lie on top of it. One is the shevron panel, which the Menu button shows with ShevronPanel.SetActive (true) and which, according to the comment above that handler, Wiki, Back and Shadow hide. The other is the missions sub menu, which OpenSubMenu and CloseSubMenu drive through the "isPlay" bool on the parent's Animator. Both are reached through buttons. On a desktop or an Android device a player expects Escape or the back key to dismiss what is in front, and here it has no such effect.

The behaviour I want is a short ladder. If the shevron panel is active, Escape hides it and stops. Otherwise, if the sub menu is open, Escape closes it and stops. Otherwise Escape shows the panel, so that on the bare menu the key switches the panel on and off. One press performs one step only, because closing two layers at once would surprise a player who meant to back out of the nearest one.

The panel goes first because of how the two can overlap. OpenSubMenu sets Menu.enabled to false, so the panel should not normally be opened over an open sub menu by its button. If both are nevertheless showing, the panel is probably the upper one, since it is the piece with a shadow to click on. Dismissing it first is the safer guess, and the next press then deals with the sub menu.

The panel's state is easy to ask for, since ShevronPanel.activeSelf says exactly what the handlers set. The sub menu has no such property. A private flag set in OpenSubMenu and cleared in CloseSubMenu is tempting, but it would be a second record of something the Animator already holds. If the parent object is switched off and on again, the Animator probably returns to its default parameters while the flag would still say open. Escape would then spend a press closing something that is not there.

Menu.enabled is another candidate for that state, as it is false exactly between the two calls. I do not want to read it as "the sub menu is open", because it describes the button and anything else that disables Menu would change its meaning. So I ask the Animator with GetBool. That makes three methods that have to agree on the same component and the same parameter name, so the lookup goes into one small helper and "isPlay" into a constant. OpenSubMenu and CloseSubMenu still set the same values on the same Animator and keep their public signatures.

Menu.enabled does matter for the last step of the ladder. When the button is disabled, the key should not be a way around it, so Escape opens the panel only if Menu is enabled. This covers the odd case where the Animator says the sub menu is closed but the button has not been turned back on: Escape then does nothing, just as a click on Menu would do nothing. The key is never stronger than the button it stands in for.

Opening the panel from a key is the one part that a project might not want, for instance if the back key on the bare menu is meant for something else. I make that step a public bool with a header and a tooltip, on by default. Existing scenes have no stored value for it, so they should take the initializer and get the full behaviour. With the option off, Escape still closes both layers. I see no reason to make the closing half optional, since it only repeats what buttons on the screen already offer.

There is a timing trap in activation. Suppose another screen reacts to Escape by going back to the game menu. This object is then enabled during that frame, its own Update may still run in the same frame, and Input.GetKeyDown is true for the whole frame. The single press would leave the other screen and also open the panel here. I therefore record Time.frameCount at the top of OnEnable and ignore the key while the frame number is unchanged. On the following frame GetKeyDown is false for that press, so one frame of deafness is enough.

Some concrete cases show the difference. With the panel active and Escape pressed, the present code leaves activeSelf at true; the new code sets it to false and leaves the sub menu alone. With the panel hidden and "isPlay" true, today both "isPlay" and the disabled Menu stay as they are; the new code goes through CloseSubMenu, giving "isPlay" false and Menu.enabled true. With neither open, the first press turns the panel on and a second press turns it off.

For the timing case, say the menu is enabled in frame 900 by a press made in that frame. enabledFrame is 900 and Time.frameCount is 900, so Update returns before looking at the key and the panel stays hidden. A fresh press in frame 930 gets past the check and opens the panel. The field starts at -1, which no real frame number matches, though OnEnable overwrites it before any Update runs.

The cost is small. Update does one integer comparison and one key query per frame, and the Animator lookup happens only on an Escape press that finds the panel hidden. Two things still have to be checked in the running program. One is whether StartScr deactivates this menu, because Update would otherwise keep listening behind another screen. The other is whether some global object already handles Escape while this menu is up, in which case both would react.

A play mode test should pin down the order and the single step: both layers open, one press, only the panel gone; a second press, the sub menu closed and Menu enabled again. It should also cover the bare menu with the option on and off, the bare menu with Menu disabled, and a press in the enabling frame. Besides the code, the header comment and the note above the Menu handler need a mention of the key, as both describe how the panel is shown and hidden.

@@ -7,6 +7,8 @@
  * GlobalDataToPlayer then shows only the character matching GlobalData.userGender and applies the
  * stored data to it. After a scene load the cached references are cleared, so the next enable
  * fetches them again.
+ * The Escape key, which is also the Android back key, closes the shevron panel or else the sub
+ * menu. With neither open it shows the shevron panel, unless escapeOpensMenu is switched off.
  */
 using UnityEngine;
 using CharacterCustomization;
@@ -46,6 +48,10 @@
     public Sprite corp1, corp2, corp3, corp4;
     public Sprite corp1City, corp2City, corp3City, corp4City;
 
+    [Header ("Escape key")]
+    [Tooltip ("When neither the shevron panel nor the sub menu is open, Escape shows the shevron panel.")]
+    public bool escapeOpensMenu = true;
+
     private CharacterCustomizationManager characterManagerWoman;
     private InventoryCustomizationManager inventoryManagerWoman;
     private CharacterItemPosition itemPositionWoman;
@@ -60,7 +66,15 @@
 
     private CharacterCustomization.GlowPartModel currenGlowCharacter;
 
+    // Bool on the parent's Animator that is true while the sub menu is open.
+    private const string SubMenuOpenParameter = "isPlay";
+
+    // Frame in which this menu was last enabled. Update ignores Escape during that frame.
+    private int enabledFrame = -1;
+
     private void OnEnable () {
+        enabledFrame = Time.frameCount;
+
         UIManager.instance.BaseScreen.SetActive (false);
         UIManager.instance.BorderScreen.SetActive (false);
 
@@ -160,7 +174,8 @@
             CloseSubMenu ();
             UIManager.instance.StartScr (UIManager.instance.ChooseMission);
         });
-        // Menu only shows the shevron panel; Wiki, Back and Shadow are the handlers that hide it.
+        // Menu only shows the shevron panel; Wiki, Back and Shadow are the button handlers that
+        // hide it. The Escape key can do both, see HandleEscape.
         Menu.onClick.AddListener (() => {
             ShevronPanel.SetActive (true);
         });
@@ -194,13 +209,24 @@
     /// while the sub menu is open and re-enabled by CloseSubMenu.
     /// </summary>
     public void OpenSubMenu () {
-        transform.parent.gameObject.GetComponent<Animator> ().SetBool ("isPlay", true);
+        GetSubMenuAnimator ().SetBool (SubMenuOpenParameter, true);
         Menu.enabled = false;
     }
 
     public void CloseSubMenu () {
-        transform.parent.gameObject.GetComponent<Animator> ().SetBool ("isPlay", false);
+        GetSubMenuAnimator ().SetBool (SubMenuOpenParameter, false);
         Menu.enabled = true;
+    }
+
+    /// <summary>
+    /// The Animator itself is asked, so the answer cannot drift from what the sub menu shows.
+    /// </summary>
+    private bool IsSubMenuOpen () {
+        return GetSubMenuAnimator ().GetBool (SubMenuOpenParameter);
+    }
+
+    private Animator GetSubMenuAnimator () {
+        return transform.parent.gameObject.GetComponent<Animator> ();
     }
 
     private void GlobalDataToPlayer () {
@@ -231,6 +257,40 @@
         // this menu.
         if (turnTable != null) {
             turnTable.SetActive(false);
+        }
+    }
+
+    private void Update () {
+        // A press that brought the player back to this menu is still "down" in the frame that
+        // enabled it, and must not act a second time here.
+        if (Time.frameCount == enabledFrame) {
+            return;
+        }
+
+        // Unity reports the Android back key as Escape too.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            HandleEscape ();
+        }
+    }
+
+    /// <summary>
+    /// Each press does one step only: hide the shevron panel, else close the sub menu, else show
+    /// the shevron panel.
+    /// </summary>
+    private void HandleEscape () {
+        if (ShevronPanel.activeSelf) {
+            ShevronPanel.SetActive (false);
+            return;
+        }
+
+        if (IsSubMenuOpen ()) {
+            CloseSubMenu ();
+            return;
+        }
+
+        // The key stands in for the Menu button, so it does nothing while that button is disabled.
+        if (escapeOpensMenu && Menu.enabled) {
+            ShevronPanel.SetActive (true);
         }
     }
 
